Documentation comments with faulty markup convert silently into damaged text. A param tag without a name becomes ":param : ", a see tag with a misspelt attribute leaves a hole in the sentence, an unknown tag vanishes, and a tag that runs past the line stays as raw markup. The reader of the Python output should be told, in that line's trailing comment, which tag is at fault and why, and a missing name should show as a question mark in the text. Sound tags must not be blamed, including those with a ">" inside a quoted attribute value. Correct documentation must otherwise convert as it does today.

The converter turns each documentation line into plain text, and it has only one way of dealing with a tag it cannot use: it carries on as if nothing were wrong. The field cases join whatever name or reference they hold into the output, and the comment on the attribute lookup says that an absent attribute comes back as an empty string. So a param tag without a name gives ":param : ", an exception tag without a cref gives ":raises : ", and nobody is told.

Inline references are worse, because they leave no trace. The see case ends by returning the reference even when it is empty, and paramref returns the name in the same way. For "Returns <see crf="Empty"/> when idle." the present code writes "Returns when idle." once the white space is collapsed. That reads like a finished sentence, so the loss is harder to spot than the broken param field.

There are two more silent outcomes. The default case returns nothing for any tag it does not know, so a misspelt element loses its attributes, and unescaped generics in prose lose their argument: "a List<string> of names" becomes "a List of names". A tag with no ">" on the line takes the branch that copies characters, so its raw markup reaches the Python comment with no hint that the converter gave up on it.

The natural place to report is the trailing comment. Convert already receives it by reference and appends link addresses to it, so the channel exists and its meaning is settled: text that belongs beside the line but not in it. The final pass calls Convert with the line and the comment by reference, and that signature can stay exactly as it is. Throwing would be wrong here, since a slip in a comment is no reason to stop converting a program, and a new return value would ask more of the caller than the problem warrants.

I collect the problems in a list next to the addresses and pass it to ConvertTag the same way. After the addresses, one bracketed note beginning "check documentation:" goes into the comment, with several problems separated by semicolons. The brackets matter because the comment may already hold the source's own remark or an address, and the note has to be distinguishable from both. With no problems nothing is appended, so a line of sound, known markup has the same trailing comment as before.

Each message about a tag that ends on the line quotes the tag as it was written instead of only naming the element. For the misspelt reference it reads "<see crf="Empty"/> has no usable cref, langword or href", which shows the typo directly. I say "usable" because the lookup gives the same empty string for an attribute that is absent, one that is empty and one whose quote never closes. The quoted tag lets the reader tell these apart without the lookup having to classify them.

In the text itself a missing name becomes a question mark. For "<param>How many.</param>" the line changes from ":param : How many." to ":param ?: How many.", and the trailing comment gains "[check documentation: <param> has no usable name]". Dropping the field head would hide that this was a parameter description, and inventing a name would be worse. A lone mark is short and clearly a gap.

References need one distinction that fields do not. "<see>Queue</see>" has no attribute, but the enclosed word does the job, and today the result is "Queue". Putting a mark in front of it would damage text that reads well. So a reference without a name leaves the mark only when the tag is self-closing, while an enclosing one adds nothing to the text and is merely noted. The same rule covers paramref, typeparamref and seealso, so "<seealso>Queue</seealso>" keeps "See also: Queue" and "<seealso/>" becomes "See also: ?".

Once tags get blamed, the converter must be right about where they end. At present the end is simply the first ">" after the start, yet that character is legal inside an attribute value. For "See <see cref="Vector.operator >(Vector, Vector)"/>." the tag is cut after "operator ", the cref looks unclosed, and the remainder spills into the text as "(Vector, Vector)"/>". Reporting that as a missing cref would accuse a correct comment. So the search skips a ">" between quotes, and the reference comes out as "Vector.operator >" once the parameter list is cut off.

The quote-aware search must not make broken input worse. In "<param name="count>The "big one.</param>" the quotes happen to balance, and a naive scan would swallow the description into the tag. A "<" cannot appear in an attribute value, so the scan stops there, and it also gives up when a quote never closes. In both cases it falls back to the first ">", which is the present behaviour. That input still yields its description, now behind a visible mark and with a note.

Unknown tags still go, since the summary of Convert promises that, but they are now noted. This needs a list of tags that may go quietly: the standard documentation elements without a form of their own, such as summary, c, code and list, plus a few common HTML ones. Without that list every summary line would carry a note. A project's own custom tag is noted as well, which I accept, because its attributes really are lost and the message only says that the tag is not known.

A tag split over two lines is legal XML, so its message only says that it does not end on this line. The raw text stays as it is now. Joining lines would need state across calls, and Convert works on a single line, so that is a different task. Only a "<" followed by a letter is noted, which leaves comparisons such as "a < b" alone. An unescaped "i <n" is noted, and rightly so, because it is not well-formed documentation either.

The summary of Convert has to describe the notes, and the comment on the attribute lookup should say that incomplete quotes also give an empty string, since the messages now rest on that. The address handling keeps its expression and moves into a small shared helper, so addresses and notes are separated from existing comment text in the same way.

Tests should pin the exact line and comment for a nameless param, a self-closing see with a misspelt attribute, an enclosing see without attributes, an unknown tag and an unfinished one. One case should have an existing remark plus an address plus a problem, to fix the order. Others should show that sound lines leave the comment untouched, that the operator cref converts without a note, and that the balanced but misplaced quotes keep their description.

@@ -6,6 +6,16 @@
 /// </summary>
 internal static class DocCommentConverter
 {
+    /// <summary>Stands in the text where a tag does not say which name belongs there.</summary>
+    private const string UnknownName = "?";
+
+    /// <summary>Documentation and HTML tags that go without a note; any other tag that has no form of its own is noted.</summary>
+    private static readonly HashSet<string> PlainTags = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "summary", "c", "code", "list", "listheader", "item", "term", "description", "include", "inheritdoc", "permission",
+        "a", "b", "i", "u", "p", "em", "strong", "ul", "ol", "li"
+    };
+
     private static readonly Dictionary<string, string> LangwordValues = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["null"] = "None", ["true"] = "True", ["false"] = "False", ["this"] = "self", ["base"] = "super()"
@@ -20,6 +30,9 @@
     /// (<c>&lt;see langword="null"/&gt;</c>) their Python forms, the other tags go and the XML entities are decoded.
     /// Other comment lines are left as they are. <paramref name="comment"/> is the line's trailing comment, which the
     /// caller writes after it: a link's address (<c>&lt;see href="..."&gt;</c>) goes there, the link's text stays.
+    /// What cannot be converted is noted there too, in brackets: a tag without the attribute that names its subject
+    /// (the text then has "?" for the name, unless a reference encloses text that can stand for it), an unknown tag,
+    /// which goes, and a tag that does not end on the line, which stays as it is written.
     /// </summary>
     public static void Convert(ref string line, ref string comment)
     {
@@ -30,21 +43,24 @@
         string content = line.TrimStart().Substring(3);
         StringBuilder text = new StringBuilder(content.Length);
         List<string> addresses = new List<string>();
+        List<string> problems = new List<string>();
 
         int position = 0;
         while (position < content.Length)
         {
             char c = content[position];
-            int tagEnd = c == '<' ? content.IndexOf('>', position) : -1;
+            int tagEnd = c == '<' ? FindTagEnd(content, position) : -1;
             if (tagEnd == -1 || !IsTag(content, position))
             {
+                if (c == '<' && tagEnd == -1)
+                    NoteUnfinishedTag(content, position, problems);
                 text.Append(c);
                 position++;
                 continue;
             }
 
             string tag = content.Substring(position + 1, tagEnd - position - 1).Trim();
-            text.Append(ConvertTag(tag, addresses));
+            text.Append(ConvertTag(tag, addresses, problems));
             position = tagEnd + 1;
         }
 
@@ -53,7 +69,45 @@
         line = indentation + "// " + converted.Trim();
 
         foreach (string address in addresses)
-            comment = comment.Length > 0 ? comment + " " + address : address;
+            AppendToComment(ref comment, address);
+        if (problems.Count > 0)
+            AppendToComment(ref comment, "[check documentation: " + string.Join("; ", problems) + "]");
+    }
+
+    /// <summary>Adds the text to the trailing comment, after a space when the comment holds something already.</summary>
+    private static void AppendToComment(ref string comment, string text)
+    {
+        comment = comment.Length > 0 ? comment + " " + text : text;
+    }
+
+    /// <summary>Notes an opening tag that does not end on the line.</summary>
+    private static void NoteUnfinishedTag(string content, int position, List<string> problems)
+    {
+        if (position + 1 < content.Length && char.IsLetter(content[position + 1]))
+            problems.Add("<" + IdentifierScanning.IdentifierAt(content.Substring(position + 1), 0) + " does not end on this line");
+    }
+
+    /// <summary>
+    /// The index of the '>' that ends the tag at the position (-1 when the line has none). A '>' in a quoted attribute
+    /// value does not end the tag; when the quotes are broken or another tag begins first, the first '>' is taken.
+    /// </summary>
+    private static int FindTagEnd(string content, int position)
+    {
+        char quote = '\0';
+        for (int i = position + 1; i < content.Length && content[i] != '<'; i++)
+        {
+            char c = content[i];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '>')
+                return i;
+            else if (c == '"' || c == '\'')
+                quote = c;
+        }
+        return content.IndexOf('>', position);
     }
 
     private static bool IsTag(string content, int position)
@@ -61,7 +115,7 @@
         return position + 1 < content.Length && (char.IsLetter(content[position + 1]) || content[position + 1] == '/');
     }
 
-    private static string ConvertTag(string tag, List<string> addresses)
+    private static string ConvertTag(string tag, List<string> addresses, List<string> problems)
     {
         bool isClosing = tag.StartsWith('/');
         string element = IdentifierScanning.IdentifierAt(tag.TrimStart('/'), 0);
@@ -74,13 +128,13 @@
         switch (element)
         {
             case "param":
-                return ":param " + name + ": ";
+                return ":param " + FieldName(name, tag, "name", problems) + ": ";
             case "typeparam":
-                return ":type " + name + ": ";
+                return ":type " + FieldName(name, tag, "name", problems) + ": ";
             case "returns":
                 return ":return: ";
             case "exception":
-                return ":raises " + reference + ": ";
+                return ":raises " + FieldName(reference, tag, "cref", problems) + ": ";
             case "value":
                 return "Value: ";
             case "example":
@@ -88,10 +142,11 @@
             case "remarks":
                 return "Remarks: ";
             case "seealso":
-                return "See also: " + (reference.Length > 0 ? reference : AttributeValue(tag, "href"));
+                string target = reference.Length > 0 ? reference : AttributeValue(tag, "href");
+                return "See also: " + ReferenceName(target, tag, "cref or href", problems);
             case "paramref":
             case "typeparamref":
-                return name;
+                return ReferenceName(name, tag, "name", problems);
             case "see":
                 string keyword = AttributeValue(tag, "langword");
                 if (keyword.Length > 0)
@@ -106,16 +161,38 @@
                     }
                     return address;
                 }
-                return reference;
+                return ReferenceName(reference, tag, "cref, langword or href", problems);
             case "para":
             case "br":
                 return " ";
             default:
+                if (!PlainTags.Contains(element))
+                    problems.Add("<" + tag + "> is not a known tag");
                 return "";
         }
     }
 
-    /// <summary>The value of the attribute in the tag ("" when the tag has none).</summary>
+    /// <summary>The name a field such as ":param x:" is about; a tag that does not give it is noted and gets <see cref="UnknownName"/>.</summary>
+    private static string FieldName(string name, string tag, string attributes, List<string> problems)
+    {
+        if (name.Length > 0)
+            return name;
+
+        problems.Add("<" + tag + "> has no usable " + attributes);
+        return UnknownName;
+    }
+
+    /// <summary>
+    /// The name a reference puts in the text. A tag without one is noted; it leaves <see cref="UnknownName"/> where it
+    /// stands alone, but nothing where it encloses text ("<c>&lt;see&gt;Name&lt;/see&gt;</c>"), as that text is the name.
+    /// </summary>
+    private static string ReferenceName(string name, string tag, string attributes, List<string> problems)
+    {
+        string shown = FieldName(name, tag, attributes, problems);
+        return name.Length > 0 || tag.EndsWith('/') ? shown : "";
+    }
+
+    /// <summary>The value of the attribute in the tag ("" when the tag has none or its quotes are incomplete).</summary>
     private static string AttributeValue(string tag, string attribute)
     {
         int index = 0;
